Adding several calibration points in a row is tedious. After every successful pick on a route the tool switches itself off, so the user has to select it again for each point, or to correct a pick while the form is still open.

Holding Shift while clicking should keep the tool active for the next pick, and pressing Escape should put it down. A plain click must keep ending the tool as it does today. Repeated picking also makes stray clicks likelier, so a click that finds no route must not disturb the point already picked for an open form.

At the end of a successful left click the tool refreshes the view and then sets `_application.CurrentTool` to null unconditionally. The comment above that line says what follows: Deactivate runs, and the user has to reselect the tool to pick again. For one point that is a sensible default, since attention moves to the form. For a run of points, or for a pick that landed slightly wrong, it costs a trip back to the toolbar each time.

The information needed to offer a choice is already there. The mouse handler receives a `shift` argument and ignores it at this point. ArcMap passes modifier keys there as bits, with Shift as 1, Ctrl as 2 and Alt as 4. So I can make the last statement conditional on the Shift bit and leave the rest of the pick alone. I give the bit a named constant, because a bare 1 in a condition near mouse buttons is easy to misread.

I considered simply never clearing the current tool. That is simpler, but it changes what every current user gets from a plain click, and someone who picks one point and then works in the form would be left with an armed tool on the map. A persistent setting would be the other route, but it needs somewhere to live and some interface to change it. A modifier key needs neither and can be decided click by click.

With concrete values: a click on a route with `shift` equal to 0 sets the current tool to null today and still does afterwards. With `shift` equal to 1 the present code also sets it to null, while the new code skips that and the tool stays active. With 3, Shift and Ctrl together, the bit test still matches, so the tool stays. With 2, Ctrl alone, it does not match and the tool ends as before. Testing the bit rather than comparing the whole value is what makes the combined case behave.

Once the tool can stay active there should be a direct way out that does not place another pick. A plain click on a route does end the tool, but it also picks a point. Escape is the natural key, so I override `OnKeyDown` and clear the current tool there, the same way the click does. Every other key returns at once. I leave an open form and its marker untouched, because the user may only be finished picking and still want to accept that form. While the form has the keyboard focus, Escape probably goes to the form rather than the tool, which seems right to me.

Staying active exposes a weakness in how the picked point is stored. `SelectRoute` writes straight into `_selectedPoint` through its out parameter, and only afterwards does the handler check whether `route` is null. When nothing is found it shows the no-route message and returns, but the field has already been overwritten. That field is read when the form closes, and on OK it goes to `CreateCalibrationPoint`.

Take a user who picks a point on a route, which opens the form, and then clicks on empty map. Today the second click replaces `_selectedPoint` with whatever `SelectRoute` hands out for a miss, probably null, although the form still describes the first pick. Accepting the form would then use the wrong location. This can already happen if the user reselects the tool, but with Shift held it is one stray click away, so I treat it as part of this work and not as something for later.

The cure is to receive the point in a local variable and copy it to the field only after the null check has passed. In the example, the miss still shows the same message, and `_selectedPoint` keeps the first location. A later click that does find a route replaces it as it does now, so the latest good pick still wins. The field's comment says it is set on each left click, which stops being true, so I reword it. The file header and the class summary also get a sentence on Shift and Escape.

I am not adding an on-screen hint about Shift. The message in this handler comes from `Resources`, so a proper hint would need a new localized string there, and I would rather not hard-code English text. The summary records the behaviour for maintainers, and the hint can follow separately.

A test, or a manual pass in ArcMap, should pin down four things. A plain click on a route clears the current tool, and a Shift+click leaves it set. Escape clears it, while another key such as Enter does not. And after a good pick followed by a miss, accepting the form uses the point from the good pick. The modifier is read when the button is released, so Shift has to be held at that moment, which is worth checking by hand.

@@ -4,7 +4,8 @@
  * the click through EditCalibrationPointImpl. The click then opens or refreshes a single modeless
  * form and marks the picked point with a violet graphic. When the form closes with OK, its values
  * and the stored _selectedPoint go to CreateCalibrationPoint, and the marker graphic is removed on
- * any close.
+ * any close. A plain click puts the tool down after the pick; Shift+click keeps it active for
+ * further picks, and Escape puts it down without picking.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 	/// The user selects a point along the route and the Add/Edit Calibration Point Form
 	/// appears. When the form is accepted, the calibration point is created and, if
 	/// requested, the downstream calibration points on this route are recalibrated.
+	/// 
+	/// A plain click ends the tool once a point is picked. Holding Shift while clicking keeps
+	/// the tool active, so the pick can be corrected or several points can be added in a row.
+	/// Escape ends the tool without picking.
 	/// </summary>
 	[Guid("CD70BC73-EDD7-4E78-918B-D8381C92169E")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -55,10 +60,18 @@
 		/// </summary>
 		private IPoint _snapPosition;
 		/// <summary>
-		/// Set by SelectRoute on each left click and read when the form closes; a second click
-		/// before closing replaces it, so the latest picked point is the one used.
+		/// Set on each left click that finds a route and read when the form closes; a second
+		/// successful click before closing replaces it, so the latest picked point is the one
+		/// used. A click that finds no route leaves it alone, because an open form still
+		/// describes the earlier pick.
 		/// </summary>
 		private IPoint _selectedPoint;
+
+		/// <summary>
+		/// Bit set in the shift argument of mouse and key events while the Shift key is held
+		/// (Ctrl is 2 and Alt is 4).
+		/// </summary>
+		private const int ShiftKeyMask = 1;
 
 		private IHighwaysToolsShared _ext;
 		private EditCalibrationPointImpl _ecpi;
@@ -190,6 +203,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Escape ends the tool, which is the way out of a run of Shift+click picks without
+		/// picking another point. An open form and its marker are left as they are, so the last
+		/// pick can still be accepted.
+		/// </summary>
+		public override void OnKeyDown(int keyCode, int shift)
+		{
+			if (keyCode != (int)Keys.Escape)
+				return;
+
+			// Triggers Deactivate, which erases the snap agent.
+			_application.CurrentTool = null;
+		}
+
 		public override void OnMouseMove(int button, int shift, int x, int y)
 		{
 			if (_snapPosition != null)
@@ -224,16 +251,21 @@
 				 RHExtension.Network.NetworkId, false, null) { TemporalViewDate = _ext.TemporalDate };
 
 			IFeature route;
+			IPoint pickedPoint;
 			// Searches within the map document tolerance around pixel x,y and returns the route
 			// and the point on it through out parameters.
 			_ecpi.SelectRoute(_application, RHExtension.Network, _ext.FeatureLayer, x, y,
-				RHExtension.MxdSearchTolerance, networkRepository, out route, out _selectedPoint);
+				RHExtension.MxdSearchTolerance, networkRepository, out route, out pickedPoint);
 
 			if (route == null)
 			{
 				_application.StatusBar.set_Message(0, Resources.NoRouteFound);
 				return;
 			}
+
+			// Stored only now, so a click that misses every route does not replace the point that
+			// an open form was loaded with.
+			_selectedPoint = pickedPoint;
 
 			NetworkRoute networkRoute;
 			string routeMeasureReference;
@@ -266,9 +298,12 @@
 			map.AddGraphic(_selectedPoint, ArcObjectsColor.RgbColorViolet, ArcObjectsColor.RgbColorViolet, "9BA0F58E-01D1-4DB0-A55D-7DCDBD9266B2", false);
 			_application.GetActiveView().PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
 			_application.RefreshViewerWindows();
-			// Clearing the current tool ends the tool after each pick, which triggers Deactivate;
-			// the user reselects the tool to pick again.
-			_application.CurrentTool = null;
+			// A plain click ends the tool after the pick by clearing the current tool, which
+			// triggers Deactivate. With Shift held the tool stays active, so the next click picks
+			// again for the open form or, once that is closed, starts another point.
+			bool keepToolActive = (shift & ShiftKeyMask) != 0;
+			if (!keepToolActive)
+				_application.CurrentTool = null;
 		}
 
 		private void EditCalibrationPointForm_FormClosed(object sender, FormClosedEventArgs e)
